Every touch a script sends today lasts exactly one held frame, and a script cannot simply let time pass. Anything that reacts to a long press, or that needs a few frames to settle before the next command, cannot be reached from a command line. An extra number after `tap` or `touch` is silently ignored, and `wait` is an unknown command. It should be possible to say how many frames a touch is held, with one frame when no number is given so existing scripts behave as before. A `wait` command should run a given number of frames with no input. A bad number should be reported instead of acted on.

The command runner turns each typed line into input for the engine. `tap` and `touch` both end up in the private `Touch(x, y)`. That method loops over a fixed array of three phases, Began, Stationary and Ended, calls `Frame` once for each, and then runs one more `Engine.Frame()` with no touch set. So every touch is pressed, held for exactly one frame and released, four frames in all. The only other way to advance time is to send a command that happens to run a frame, such as `back` or `event`. Each of those also does something else.

That leaves two gaps. A script cannot press and hold, so anything in the game that reacts to a touch lasting longer than a frame is out of reach. A script also has no neutral way to let frames pass between two commands, which matters for anything the game does over time. Silently ignoring extra words makes this worse. Within the limit of four in the split, `tap menu/play 30` already gives `words[2] == "30"`, and the `tap` case never reads it. A script author could believe they held the touch for thirty frames when they held it for one.

I want to give `tap PATH [FRAMES]` and `touch X Y [FRAMES]` an optional count of held frames, and to add `wait [FRAMES]`, which runs that many frames with no input. When the count is missing it is 1. That matters most for `tap` and `touch`: every script written today, and the play-through tests that feed lines to `Commands.Run`, must get the very same frames as now. Under the new lines `Touch(x, y, 1)` runs Began, one Stationary, Ended and the empty frame, which is the old sequence exactly.

I considered a separate `hold` command next to `tap`. It would repeat the object lookup and the point handling for no gain, because a hold is just a tap with a longer middle. An optional trailing number on the commands that already exist is the smaller vocabulary. The runner's shape already suits it: the split keeps up to four words, so the count lands in `words[2]` for `tap`, in `words[3]` for `touch` and in `words[1]` for `wait`. I also thought about making `Touch` take a list of phases. But the only thing that varies is how many Stationary frames sit between Began and Ended, so an integer `held` says it directly. The loop over a fixed array becomes Began, then `held` Stationary frames, then Ended, then the empty frame.

Reading the count goes into one private helper, `Count(words, index, out count)`. It returns true with a count of 1 when the line ends before that index. It parses with `int.TryParse`. A value that is not a whole number, or is negative, is printed as `bad frame count: ...` and returns false. That follows the file's own habit for bad input: `Find` prints `no object at ...` and the switch prints `unknown command: ...`, so the script carries on instead of stopping. I do not turn the existing `float.Parse` calls in `touch` into the same kind of check. Those coordinates are not part of this request, and how they fail should stay as it is.

Zero is allowed on purpose. `tap PATH 0` gives Began and Ended on consecutive frames with no Stationary frame between them, which is the quickest tap a device can produce and a useful case of its own. `wait 0` runs nothing. Negative counts have no meaning, so they are refused along with text.

In `tap`, the order of checks matters. `Find` runs first and prints its message when the object is missing. Only when the object exists is the count read, so a line with both faults reports the missing object and stops, as today. In `touch`, the count is checked before the coordinates are parsed, so a bad count never produces a half-sent touch. Because variables declared by `out int` in an `if` condition belong to the whole switch block, each case needs its own name: `held`, `frames` and `waited`.

One effect that callers could notice is on `touch`. Since the fourth word keeps the rest of the line, `touch 100 200 5 6` puts `"5 6"` in `words[3]`. That is now reported as a bad frame count and no touch is sent, where before the extra text was ignored and a normal touch happened. I think a refusal is right here, because the line is ambiguous. Leading or trailing spaces in that remainder are harmless, since `int.TryParse` accepts surrounding white space by default. In the same way, `wait` used to print `unknown command: wait` and now runs frames. No existing script can depend on that message doing anything useful.

Two inputs show the difference. `tap menu/play 30` today runs four frames and ignores the 30. With the new lines it runs Began, thirty Stationary frames, Ended and the empty frame, thirty-three frames in all, with the touch at the object's position throughout. `wait 5` today prints `unknown command: wait` and runs nothing. With the new lines it runs five frames with no input, and plain `wait` runs one.

The public `Frame(TouchPhase, x, y)` keeps its signature and body. The rule tests call it directly to build their own touch sequences, so they are unaffected. The comment on `Touch` says the touch "is held for a frame", which would become false, so it now describes a hold for the given number of frames. I also add a summary on `Run` listing the commands and their optional counts, since the accepted syntax lives only in the switch.

Tests should pin down several cases. `tap` and `touch` without a count still produce the same four frames, so existing play-through outputs do not change. A count of 0 gives Began directly followed by Ended. A count of 3 gives three Stationary frames at the same point. `tap PATH x` and `tap PATH -1` print `bad frame count` and send no touch. `tap` on a missing object still prints `no object at` and no count message. `wait` with no argument advances exactly one frame, and `wait 0` advances none.

@@ -7,6 +7,13 @@
 /// </summary>
 public static class Commands
 {
+    /// <summary>
+    /// Runs one command line. The commands are:
+    /// tap PATH [FRAMES] touches the object at PATH and holds the touch for FRAMES frames, 1 by default;
+    /// touch X Y [FRAMES] does the same at a screen point;
+    /// wait [FRAMES] runs FRAMES frames, 1 by default, with no input;
+    /// back, event PATH METHOD [ARGUMENT], end SCORE and show.
+    /// </summary>
     public static void Run(string line)
     {
         // The fourth word of an event, its argument, keeps the rest of the line.
@@ -19,13 +26,16 @@
         {
             case "tap":
                 Transform target = Find(words[1]);
-                if (target != null)
+                if (target != null && Count(words, 2, out int held))
                 {
-                    Touch(target.position.x, target.position.y);
+                    Touch(target.position.x, target.position.y, held);
                 }
                 break;
             case "touch":
-                Touch(float.Parse(words[1]), float.Parse(words[2]));
+                if (Count(words, 3, out int frames))
+                {
+                    Touch(float.Parse(words[1]), float.Parse(words[2]), frames);
+                }
                 break;
             case "back":
                 Input.keyDown = KeyCode.Escape;
@@ -48,6 +58,15 @@
                 }
                 Console.WriteLine("tutorial: " + Tutorial.Instance.step + ", music: " + (Scene.Find("game").GetComponent<AudioSource>().isPlaying ? "playing" : "stopped"));
                 break;
+            case "wait":
+                if (Count(words, 1, out int waited))
+                {
+                    for (int i = 0; i < waited; i++)
+                    {
+                        Engine.Frame();
+                    }
+                }
+                break;
             default:
                 Console.WriteLine("unknown command: " + words[0]);
                 break;
@@ -65,14 +84,36 @@
     }
 
     /// <summary>
-    /// A touch that begins, is held for a frame and ends at one screen point; then a frame without it.
+    /// Reads the frame count at words[index]; 1 if the line ends before it. A count that is not
+    /// a whole number of zero or more is reported and gives false.
     /// </summary>
-    private static void Touch(float x, float y)
+    private static bool Count(string[] words, int index, out int count)
     {
-        foreach (TouchPhase phase in new[] { TouchPhase.Began, TouchPhase.Stationary, TouchPhase.Ended })
+        count = 1;
+        if (words.Length <= index)
         {
-            Frame(phase, x, y);
+            return true;
         }
+        if (!int.TryParse(words[index], out count) || count < 0)
+        {
+            Console.WriteLine("bad frame count: " + words[index]);
+            return false;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// A touch that begins, is held for the given number of frames and ends at one screen point;
+    /// then a frame without it.
+    /// </summary>
+    private static void Touch(float x, float y, int held)
+    {
+        Frame(TouchPhase.Began, x, y);
+        for (int i = 0; i < held; i++)
+        {
+            Frame(TouchPhase.Stationary, x, y);
+        }
+        Frame(TouchPhase.Ended, x, y);
         Engine.Frame();
     }
 
